Removing an entity from any of the slow-motion and time-scale lists goes wrong when the list holds no row for that entity ID. Count is lowered before anything else happens, and then the removal fails with an index error. The list is left one row short. If the list was empty, it is left unusable until it is recreated.

Removing an unknown ID should leave the list exactly as it was. Every list should handle this the same way. All eight Remove methods also repeat the same two-line row move for each array by hand. That row move should be done once, the same way in every list.

Every list in this file removes a row in the same order. It calls IndexOf(entityID), decrements Count, and then copies the last row into the found index for each parallel array, zeroing or nulling the old last slot. IndexOf returns -1 when no row below Count holds the ID. Nothing between the lookup and the decrement checks for that. An unknown ID therefore lowers Count and then evaluates IDs[-1] = IDs[Count], which throws IndexOutOfRangeException. The decrement has already happened by then, so the exception does not undo anything.

Here is an example. A DangerTriggerTeamList holds IDs [3, 8] with Count 2, and Remove(5) is called. IndexOf gives -1, Count drops to 1, and the assignment to IDs[-1] throws. Entity 8 still sits in row 1 with its DangerTrigger and TeamID, but row 1 is now at or beyond Count. IndexOf(8) returns -1 from then on, and any loop bounded by Count skips it. TimeManager reads dangers.DangerTriggers[j] and dangers.TeamIDs[j] in exactly such loops, so that danger trigger silently stops taking part in slow-motion checks.

The empty case is worse. With Count 0, Remove(5) sets Count to -1 before throwing. A later Add compares -1 against IDs.Length, skips enlarging, and writes IDs[-1], which throws again. Clear calls System.Array.Clear with a length of -1, which also throws. The list cannot recover at all.

The fix belongs in Remove itself. The lookup already reports absence with -1. So Remove checks for a negative index immediately after IndexOf and returns before Count is touched. With that check, Remove(5) on [3, 8] leaves Count at 2 and both rows intact, and Remove(5) on an empty list leaves Count at 0. A normal removal is unchanged. On [3, 8] with Count 2, Remove(3) still gives index 0 and Count 1, IDs[0] becomes 8, IDs[1] becomes 0, and every component array shifts row 1 into row 0 the same way.

I considered throwing a descriptive exception instead of returning silently. Remove is declared void by the TupleList base, so it cannot report failure through a return value. A throw would still leave each call site needing protection against a case the list can handle on its own. Removing something that is not there has an obvious meaning: nothing changes. That also matches how IndexOf already treats an unknown ID.

Once the guard goes into all eight Remove methods, the other weakness of these methods stands out. Each array's move is written as two hand-copied assignments: copy the last slot into index, then reset the last slot to 0 or null. A three- or four-array list repeats this for every array. Mistyping index for Count, or forgetting the reset line, would compile fine and quietly break the rule that index i names one entity across all arrays.

I want one generic static helper that takes the array, the target index and the last index. It copies the last value into the target and writes default(T) into the last slot. default(T) is 0 for the int IDs and null for the component references, which is exactly what the current lines write. So the stored contents after a removal stay bit-for-bit the same. Each Remove then becomes the guard, the decrement, and one helper call per array.

I also weighed a shared generic base class that owns the IDs array and the add/remove bookkeeping. That would reshape the types. Other code reads the public arrays by name on the concrete classes. TimeManager reads slomos.TeamIDs, slomos.SlomotionTriggers and sounds.LocalTimeScales, and the effect code reads particles.IDs and particles.SlomotionParticles. Those fields must stay exactly where they are, on the same types. A static helper class alongside the lists leaves every field, type name and Add/IndexOf/Clear body untouched. It only changes how Remove moves rows.

The helper has one edge case. When the removed row is already the last one, index equals the new Count. The copy is then a self-assignment followed by the reset. For a single-row list, removing its only entry leaves IDs[0] at 0 and the component slot null, which is what the existing comment in SlomotionCircleList describes. That comment stays accurate. So do the ordering comment in DangerTriggerTeamList, the worked example in TimeScaleAnimationList and the note in TimeScaleTrailList about indices shifting after a removal. None of them depends on how each assignment is spelled out. I keep the DangerTriggerTeamList comment right above its helper calls. I add a short remark at the first guard saying that an unknown ID returns before Count changes.

The file's header comment says Remove moves the last row into the removed one. That is still true, but it should now also say that an unknown ID leaves the list untouched and that the move goes through the shared helper. I rewrap that paragraph and place the helper class right after the using line, before the first region. It then sits above every list that calls it.

Duplicates behave as before. IndexOf returns the lower of two rows with the same ID, and Remove drops only that one. The guard only fires when no row matches, so a second Remove for a duplicated ID still finds the remaining row. Stale IDs left past Count by Clear also stay invisible, because IndexOf only scans below Count. A Remove for such an ID now returns quietly instead of corrupting the list.

A test should cover each list type. Removing an unknown ID from a populated list must leave Count and every array row unchanged. Removing from an empty list must leave Count at 0, and a following Add must place the entity at index 0. A regular removal from the middle must still move the last row into the gap in every parallel array and reset the vacated slot to 0 or null. Removing the only row must leave an empty list with cleared slots. For DangerTriggerTeamList and SlomotionTriggerCircleTeamList the test should also assert that, after a removal, DangerTriggers, SlomotionTriggers, SlomotionCircles and TeamIDs at each index all belong to the entity whose ID sits at that index.

@@ -3,12 +3,29 @@
  * of parallel arrays. These cover trigger circles and danger triggers with their teams,
  * LocalTimeScale paired with an animation, particle, sound or trail component, and time scales
  * alone. In every list, Add writes a full row at index Count after growing all arrays if needed,
- * and Remove moves the last row into the removed one. IndexOf scans indices below Count, and Clear
- * nulls component slots and sets Count to zero. An entity with a LocalTimeScale can be in several
- * of these lists at once, each giving it its own index.
+ * and Remove moves the last row into the removed one through TupleRows.MoveLastInto; removing an
+ * ID that no row below Count holds leaves the list untouched. IndexOf scans indices below Count,
+ * and Clear nulls component slots and sets Count to zero. An entity with a LocalTimeScale can be
+ * in several of these lists at once, each giving it its own index.
  */
 using UnityEngine;
 
+/// <summary>
+/// Shared row moves for the parallel-array lists below.
+/// </summary>
+public static class TupleRows
+{
+    /// <summary>
+    /// Copies the value at last into index and resets last to the default of T, which is 0 for
+    /// IDs and null for components. When index equals last the slot is simply reset.
+    /// </summary>
+    public static void MoveLastInto<T>(T[] array, int index, int last)
+    {
+        array[index] = array[last];
+        array[last] = default(T);
+    }
+}
+
 #region SlomotionTriggers
 
 /// <summary>
@@ -37,11 +54,14 @@
         // With a single row, index is 0 and Count becomes 0. The row is copied onto itself and
         // then zeroed and nulled, leaving an empty list.
         var index = IndexOf(entityID);
-        Count--;
-        IDs[index] = IDs[Count];
-        IDs[Count] = 0;
-        SlomotionCircles[index] = SlomotionCircles[Count];
-        SlomotionCircles[Count] = null;
+        // An ID with no row returns here before Count changes, so the list stays as it was.
+        if (index < 0)
+        {
+            return;
+        }
+        Count--;
+        TupleRows.MoveLastInto(IDs, index, Count);
+        TupleRows.MoveLastInto(SlomotionCircles, index, Count);
     }
 
     public override int IndexOf(int id)
@@ -92,15 +112,16 @@
     public override void Remove(int entityID)
     {
         var index = IndexOf(entityID);
-        Count--;
-        IDs[index] = IDs[Count];
-        IDs[Count] = 0;
+        if (index < 0)
+        {
+            return;
+        }
+        Count--;
         // IDs, DangerTriggers and TeamIDs must move together so that index i keeps naming one
         // entity in all three arrays.
-        DangerTriggers[index] = DangerTriggers[Count];
-        DangerTriggers[Count] = null;
-        TeamIDs[index] = TeamIDs[Count];
-        TeamIDs[Count] = null;
+        TupleRows.MoveLastInto(IDs, index, Count);
+        TupleRows.MoveLastInto(DangerTriggers, index, Count);
+        TupleRows.MoveLastInto(TeamIDs, index, Count);
     }
 
     public override int IndexOf(int id)
@@ -158,15 +179,15 @@
     public override void Remove(int entityID)
     {
         var index = IndexOf(entityID);
-        Count--;
-        IDs[index] = IDs[Count];
-        IDs[Count] = 0;
-        SlomotionTriggers[index] = SlomotionTriggers[Count];
-        SlomotionTriggers[Count] = null;
-        SlomotionCircles[index] = SlomotionCircles[Count];
-        SlomotionCircles[Count] = null;
-        TeamIDs[index] = TeamIDs[Count];
-        TeamIDs[Count] = null;
+        if (index < 0)
+        {
+            return;
+        }
+        Count--;
+        TupleRows.MoveLastInto(IDs, index, Count);
+        TupleRows.MoveLastInto(SlomotionTriggers, index, Count);
+        TupleRows.MoveLastInto(SlomotionCircles, index, Count);
+        TupleRows.MoveLastInto(TeamIDs, index, Count);
     }
 
     public override int IndexOf(int id)
@@ -223,13 +244,14 @@
         // Example with IDs [3,8] and Count 2: removing 3 gives index 0 and Count 1. IDs[0] becomes
         // 8 and IDs[1] becomes 0, and both component arrays shift row 1 into row 0 the same way.
         var index = IndexOf(entityID);
-        Count--;
-        IDs[index] = IDs[Count];
-        IDs[Count] = 0;
-        LocalTimeScales[index] = LocalTimeScales[Count];
-        LocalTimeScales[Count] = null;
-        SlomotionAnimations[index] = SlomotionAnimations[Count];
-        SlomotionAnimations[Count] = null;
+        if (index < 0)
+        {
+            return;
+        }
+        Count--;
+        TupleRows.MoveLastInto(IDs, index, Count);
+        TupleRows.MoveLastInto(LocalTimeScales, index, Count);
+        TupleRows.MoveLastInto(SlomotionAnimations, index, Count);
     }
 
     public override int IndexOf(int id)
@@ -280,13 +302,14 @@
     public override void Remove(int entityID)
     {
         var index = IndexOf(entityID);
-        Count--;
-        IDs[index] = IDs[Count];
-        IDs[Count] = 0;
-        LocalTimeScales[index] = LocalTimeScales[Count];
-        LocalTimeScales[Count] = null;
-        SlomotionParticles[index] = SlomotionParticles[Count];
-        SlomotionParticles[Count] = null;
+        if (index < 0)
+        {
+            return;
+        }
+        Count--;
+        TupleRows.MoveLastInto(IDs, index, Count);
+        TupleRows.MoveLastInto(LocalTimeScales, index, Count);
+        TupleRows.MoveLastInto(SlomotionParticles, index, Count);
     }
 
     public override int IndexOf(int id)
@@ -340,13 +363,14 @@
     public override void Remove(int entityID)
     {
         var index = IndexOf(entityID);
-        Count--;
-        IDs[index] = IDs[Count];
-        IDs[Count] = 0;
-        SoundEffects[index] = SoundEffects[Count];
-        SoundEffects[Count] = null;
-        LocalTimeScales[index] = LocalTimeScales[Count];
-        LocalTimeScales[Count] = null;
+        if (index < 0)
+        {
+            return;
+        }
+        Count--;
+        TupleRows.MoveLastInto(IDs, index, Count);
+        TupleRows.MoveLastInto(SoundEffects, index, Count);
+        TupleRows.MoveLastInto(LocalTimeScales, index, Count);
     }
 
     public override int IndexOf(int id)
@@ -399,13 +423,14 @@
         // Row order changes on removal because the last row fills the gap, so an index held across
         // a Remove may then point at a different entity.
         var index = IndexOf(entityID);
-        Count--;
-        IDs[index] = IDs[Count];
-        IDs[Count] = 0;
-        LocalTimeScales[index] = LocalTimeScales[Count];
-        LocalTimeScales[Count] = null;
-        SlomotionTrails[index] = SlomotionTrails[Count];
-        SlomotionTrails[Count] = null;
+        if (index < 0)
+        {
+            return;
+        }
+        Count--;
+        TupleRows.MoveLastInto(IDs, index, Count);
+        TupleRows.MoveLastInto(LocalTimeScales, index, Count);
+        TupleRows.MoveLastInto(SlomotionTrails, index, Count);
     }
 
     public override int IndexOf(int id)
@@ -455,11 +480,13 @@
     public override void Remove(int entityID)
     {
         var index = IndexOf(entityID);
-        Count--;
-        IDs[index] = IDs[Count];
-        IDs[Count] = 0;
-        LocalTimeScales[index] = LocalTimeScales[Count];
-        LocalTimeScales[Count] = null;
+        if (index < 0)
+        {
+            return;
+        }
+        Count--;
+        TupleRows.MoveLastInto(IDs, index, Count);
+        TupleRows.MoveLastInto(LocalTimeScales, index, Count);
     }
 
     public override int IndexOf(int id)
